A plain sender carries a ClickDelay, yet its click handling never looks at it, so two quick taps send two click messages and can trigger an action twice. Let individual senders opt in to having the delay respected, including on paused screens, with existing senders unchanged.

ClickDelay is a public field, and its summary says a negative value resolves to 0.5 while a set value such as 0.2 is kept. OnClick ignores it: every call stamps lastClick with Time.time and goes on to build a COMMON_CLICK message. With ClickDelay at 0.2, clicks at 10.0 and 10.1 seconds both get through, so whoever tunes the delay on a plain sender sees no effect.

Applying the delay to everyone would silently drop clicks that present screens may count on, so I want a public bool that defaults to false and can be set per sender. With it off, OnClick runs exactly as it does today. With it on and the same 0.2 delay, the click at 10.0 passes, the one at 10.1 returns early, and one at 10.3 passes again.

The obvious comparison is Time.time against lastClick, but I don't trust it here. Time.time stands still when the time scale is zero, so a pause menu button would accept one click and then refuse all others until the game resumes. lastClick also starts at zero, which would swallow a first click made very early in the run. Keeping a private earliest-accepted time, measured with Time.realtimeSinceStartup, avoids both: it starts at zero, so the first click always passes. lastClick is public, so it keeps its Time.time meaning, and only accepted clicks update it. An ignored click doesn't push the window further out either, so steady tapping still gets through once per delay.

UIButtonSender, UIDragSender and some other senders override OnClick; they gain this only where they call the base method, which still has to be checked for each. The ClickDelay summary should say when the base class applies it. Tests should pin down that both quick clicks pass with the option off, that the second is dropped with it on, and that clicks keep working at time scale zero.

@@ -29,9 +29,15 @@
     public int Id = -1;
     /// <summary>
     /// A negative value means "use the default". Init turns -1 into 0.5 and keeps a set value such
-    /// as 0.2.
+    /// as 0.2. The value is in seconds. OnClick in this class applies it only when
+    /// IgnoreFastClicks is on.
     /// </summary>
     public float ClickDelay = -1;
+    /// <summary>
+    /// When on, OnClick drops a click that comes within ClickDelay of the last accepted one.
+    /// </summary>
+    public bool IgnoreFastClicks = false;
+    private float nextClick;
 
     public UIWidget Widget
     {
@@ -93,6 +99,17 @@
 
     protected virtual void OnClick()
     {
+        if (IgnoreFastClicks)
+        {
+            // Real time, because Time.time stands still while the game is paused and would block
+            // every further click.
+            float now = Time.realtimeSinceStartup;
+            if (now < nextClick)
+            {
+                return;
+            }
+            nextClick = now + ClickDelay;
+        }
         this.lastClick = Time.time;
 
         var msg = new UIMessage(this);
